The GPS handling in the Telralix IP parser repeats the same lookup five times. The lat, lon, time, sat and spe branches each check the alarm count and then index the last alarm with the full `m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1]` expression. This is hard to read, and a new GPS field would have to copy the pattern again, which risks an off-by-one or a missing count check. I want the rule "GPS fields go to the most recent alarm, or are dropped when there is none" to be stated once. Parsing results must stay exactly as they are today.

Today `SaveTagContent` has two paths. A tag that starts with '&' builds a new `TelralixAlarm` and appends it to `m_telralixIPMessage.Alarms`. Every other tag goes through a lowercase switch. Five of those cases, lat, lon, time, sat and spe, write into the `gpsData` of the alarm added most recently. Each one guards with `m_telralixIPMessage.Alarms.Count > 0` and then repeats `m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData` on its assignment line. The rule that GPS data attaches to the last alarm is only explained once, as a comment above the lat case. The other four cases just follow the same shape silently.

The duplication is the awkward part. The rule itself is correct, but it is restated five times. Each copy has to get the `- 1` right and has to keep the count check. A maintainer adding a sixth field, such as altitude or heading, would paste the block again. The line is long enough that a typo in one copy would be easy to miss.

My plan is to add a small private helper, `GetLastAlarm`. It returns the last entry of `Alarms`, or null when the list is empty. I fetch it once at the top of the else branch, just before the switch, into a local `lastAlarm`. Each GPS case then becomes `if (lastAlarm != null) lastAlarm.gpsData.X = ...`. The explanatory comment moves from the lat case to the line that fetches the alarm, so it covers every case that uses it.

I also considered calling `GetLastAlarm()` inside each case. That fails because C# switch sections share one declaration scope. Declaring `lastAlarm` in more than one case would not compile, and calling the helper twice per case just moves the repetition. Taking the value once before the switch is simpler. The lookup is a count check and an index, so computing it for tags like trx or volt that never use it costs nothing meaningful. The alarm list cannot change between that point and the end of the switch, because only the '&' branch adds alarms and it sits in the other arm of the if. The value fetched up front is therefore the same one the old per-case expression would have produced.

One point needs care. `TelralixAlarm` is created with `new` and stored in a list that is indexed directly. The old code assigns through `Alarms[...].gpsData.Latitude`, which would not compile if the alarm were a value type held in a List. So the alarm is a reference type, and writing through the local `lastAlarm` reaches the same object stored in the list. The helper's return type is `TelralixAlarm`, which matches what the '&' branch adds, so `Alarms` is probably a `List<TelralixAlarm>`. That is the one assumption I am relying on.

The order of side effects has to stay exactly as it is. In the time case, `DateTime.ParseExact` and `ToLocalTime` still run only inside the null check, as they run only inside the count check today. In the sat case, `int.Parse` also stays inside the check. Malformed sat content with no alarm present therefore still throws nothing. In the spe case, the thread culture is still switched to invariant and `float.TryParse` still runs before the check, even when there is no alarm. That side effect on the thread is visible to later code, and I keep it where it is.

Two examples show the behaviour is unchanged. Take the inner text "<&1>101305<\&1><lat>45.1<\lat><spe>12.7<\spe>". The '&1' tag adds an alarm with Q 1, EventCode 13 and TypeOfDevice "05". Then `lat` sets that alarm's Latitude to "45.1", and `spe` parses 12.7 and stores Speed 12. Under the new code, `lastAlarm` is that same alarm when lat and spe arrive, so the values are identical. Now take "<lat>45.1<\lat><sat>x<\sat>" with no alarm tag. Today both cases see a count of 0 and skip, so `int.Parse("x")` never runs. With the helper, `lastAlarm` is null, both cases skip, and the result is again an empty alarm list with no exception.

The remaining cases are unaffected. trx, sim, bts, loc, sw, imei and volt still write straight to the message. The surrounding try/catch still swallows field errors. The behaviour that ParseIPMessage has no wrapper matches false and throws on a broken tag is outside this change, so it stays as it is.

The tests should pin the attachment rule, since that is what the refactor touches. A message with two alarm tags, each followed by its own lat tag, should give each alarm its own latitude and show the second lat does not overwrite the first. GPS tags before any alarm tag should leave no alarms and raise no exception, including an unparseable sat. A spe value of "12.7" should store Speed 12 on the last alarm. Existing checks on the parser's return value and thrown exception need no change.

The public surface stays the same. `GetTelralixIPMessage` and `ParseIPMessage` keep their signatures, and the new helper is private. Nothing a caller constructs or receives changes shape.

@@ -119,6 +119,9 @@
                 }
                 else
                 {
+                    // GPS fields go to the last alarm added; with no alarm yet, they are
+                    // dropped.
+                    TelralixAlarm lastAlarm = GetLastAlarm();
                     switch (tag.ToLower())
                     {
                         case "trx":
@@ -131,28 +134,26 @@
                             m_telralixIPMessage.GSMCellId = tagContent;
                             break;
                         case "lat":
-                            // GPS fields go to the last alarm added; with no alarm yet, they are
-                            // dropped.
-                            if (m_telralixIPMessage.Alarms.Count > 0)
-                                m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData.Latitude = tagContent;
+                            if (lastAlarm != null)
+                                lastAlarm.gpsData.Latitude = tagContent;
                             break;
                         case "lon":
-                            if (m_telralixIPMessage.Alarms.Count > 0)
-                                m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData.Longitude = tagContent;
+                            if (lastAlarm != null)
+                                lastAlarm.gpsData.Longitude = tagContent;
                             break;
                         case "time":
-                            if (m_telralixIPMessage.Alarms.Count > 0)
+                            if (lastAlarm != null)
                             {
                                 // The parsed time has unspecified kind, which ToLocalTime treats
                                 // as UTC before converting it to local time.
                                 DateTime time = DateTime.ParseExact(tagContent, "yyMMddHHmmss", null);
                                 time = time.ToLocalTime();
-                                m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData.Time = time;
+                                lastAlarm.gpsData.Time = time;
                             }
                             break;
                         case "sat":
-                            if (m_telralixIPMessage.Alarms.Count > 0)
-                                m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData.Sat = int.Parse(tagContent);
+                            if (lastAlarm != null)
+                                lastAlarm.gpsData.Sat = int.Parse(tagContent);
                             break;
                         case "loc":
                             m_telralixIPMessage.Loc = tagContent;
@@ -170,8 +171,8 @@
                             // failed TryParse leaves the speed at 0.
                             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; 
                             float.TryParse(tagContent,out fSpeed);
-                            if (m_telralixIPMessage.Alarms.Count > 0)
-                                m_telralixIPMessage.Alarms[m_telralixIPMessage.Alarms.Count - 1].gpsData.Speed = (int)fSpeed;
+                            if (lastAlarm != null)
+                                lastAlarm.gpsData.Speed = (int)fSpeed;
                             break;
                         case "volt":
                             // Leading zeros are stripped, so "0385" becomes "385" and "000"
@@ -188,6 +189,15 @@
         }
 
         /// <summary>
+        /// Returns the alarm added most recently, or null when the message holds no alarm yet.
+        /// </summary>
+        private TelralixAlarm GetLastAlarm()
+        {
+            int count = m_telralixIPMessage.Alarms.Count;
+            return count > 0 ? m_telralixIPMessage.Alarms[count - 1] : null;
+        }
+
+        /// <summary>
         /// Created once per parser and filled by every ParseIPMessage call.
         /// </summary>
         private TelralixIPMessage m_telralixIPMessage = new TelralixIPMessage();
